When tracing with several levels, the cuts are always spread over the whole tone scale, from 0 to 100 percent, and nothing in the settings can change that. An image whose detail sits in a narrow band of tones therefore gets cuts where there is little to trace, and too few where it matters. The trace settings should also hold a low and a high end, in percent, with several levels spaced evenly between them. Unusable ends should be corrected with the other values, and Reset should restore them. Single-level tracing and default results must stay as they are.

Cuts has two modes. With one level it returns Threshold as a fraction, so the user decides where the cut falls. With several levels it ignores Threshold and returns k / (Levels + 1) for each k, so the only thing the user decides is how many cuts there are. Three levels always mean 0.25, 0.5 and 0.75, whatever the picture looks like.

That is a poor fit for an image whose tones are bunched together. If everything of interest lies between 0.2 and 0.6, the cut at 0.75 finds nearly nothing, and only two cuts land in the useful part. Raising Levels helps only indirectly, because the extra cuts are spread over the whole scale too. What is missing is a statement of which part of the scale to divide, so I want two more settings, Low and High, in whole percent like Threshold.

I considered letting Threshold act as the centre of the multi-level cuts, since it is already there and unused in that mode. That would silently move the results of anyone who has a threshold other than 50 saved next to several levels, and it would still need a width from somewhere. A free list of cut values would be more flexible, but it needs its own parsing, ordering and limits, and it would compete with Levels over the count. Two ends keep the even division and only change what is being divided.

The defaults are 0 and 100, and they have to reproduce today's numbers exactly, not just closely. So I compute the step fraction first, in the same form as now, and then scale it by the span and add the low end. At the defaults the span is 1.0 and the low end is 0.0, so multiplying and adding leave each fraction untouched. Working in percent and dividing by 100 at the end could shift a last digit, which is a needless risk for something that feeds a tracer. With Low at 20 and High at 60, three levels come out at 0.3, 0.4 and 0.5, up to ordinary rounding, where today they can only be 0.25, 0.5 and 0.75.

The ends need more care than the other values because they depend on each other. Clamping each to 0 through 100 is not enough: 70 and 30 would both pass and give the cuts in descending order. Those two numbers still describe a clear range, so I swap them instead of rejecting them, and three levels then give 0.4, 0.5 and 0.6.

A range can also be too narrow. If both ends are 60, every cut would be 0.6 and the same outline would be traced several times. I want neighbouring cuts at least one percent apart, which means a range of at least Levels + 1 percent. For three levels, 60 and 60 become 60 and 64, with cuts at 0.61, 0.62 and 0.63. Near the top there is no room to move the high end, so the low end gives way: with eight levels, 98 and 99 become 91 and 100. This depends on Levels, so it has to run after Levels itself has been clamped, and the end of Clean is a safe place for it. A range widened for many levels does not shrink back when Levels is lowered, which seems acceptable for a correction that only touches very narrow ranges.

Reset copies each value from a fresh instance, so both ends must be copied there as well; otherwise a reset would leave the old range behind and save it. The single-level branch stays as it is, so the ends have no effect there. The opening comment also needs to say what the several levels are spaced between.

Settings saved earlier have no values for the two ends. Loading probably leaves the initial 0 and 100 in place for them, but that should be checked against the store, since a loader that filled in zeros would collapse the range. The trace command cleans the settings before saving them, so it picks up the correction without changes. It has no option for the ends yet; offering one is a separate step, and the code that loops over Cuts benefits in the meantime from whatever the shared settings hold.

Tests should pin exact equality with k / (Levels + 1) at the defaults for every level count above one that the command allows, two through eight, and the Threshold result for one level even with a narrowed range. They should also cover the 20 to 60 case with a small tolerance, the swapped pair, equal ends in the middle and close to 100, and a second Clean leaving the corrected ends unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds the trace options, loaded once from the "trace" store and cached for later use. Values are
  * clamped into range on load and again before callers save. Reset puts back the defaults and saves
- * them. Cuts turns the settings into fractional cut levels.
+ * them. Cuts turns the settings into fractional cut levels: the Threshold for a single level, or
+ * levels spaced evenly between Low and High for several.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,12 @@
 
         public int Threshold { get; set; } = 50;
 
+        // The tone range, in percent, that several levels are spread over. The ends themselves are
+        // never cut levels. A single level uses Threshold and ignores the range.
+        public int Low { get; set; } = 0;
+
+        public int High { get; set; } = 100;
+
         public double Simplify { get; set; } = 0.7;
 
         public double Width { get; set; } = 1000;
@@ -48,6 +55,30 @@
             // zero.
             Simplify = Math.Max(0, Math.Min(10, Store.Finite(Simplify)));
             Width = Math.Max(0.000001, Math.Min(1e9, Store.Finite(Width)));
+            // This needs the clamped Levels, because the narrowest usable range depends on it.
+            CleanRange();
+        }
+
+        private void CleanRange()
+        {
+            Low = Math.Max(0, Math.Min(100, Low));
+            High = Math.Max(0, Math.Min(100, High));
+            // Ends given the wrong way round still describe a range, so they are swapped.
+            if (Low > High)
+            {
+                int low = High;
+                High = Low;
+                Low = low;
+            }
+            // The cuts divide the range into Levels + 1 steps. Each step is kept at one percent or
+            // more, so that neighbouring cuts stay apart. The high end moves first, and the low end
+            // gives way only when the high end has reached 100.
+            int least = Levels + 1;
+            if (High - Low < least)
+            {
+                High = Math.Min(100, Low + least);
+                Low = High - least;
+            }
         }
 
         public void Save()
@@ -63,6 +94,8 @@
             Detail = fresh.Detail;
             Levels = fresh.Levels;
             Threshold = fresh.Threshold;
+            Low = fresh.Low;
+            High = fresh.High;
             Simplify = fresh.Simplify;
             Width = fresh.Width;
             Save();
@@ -73,9 +106,14 @@
         {
             if (Levels == 1)
                 return new[] { Threshold / 100.0 };
-            // Threshold is ignored here. For example, Levels = 3 gives 0.25, 0.5 and 0.75, while
-            // Levels = 1 with Threshold 50 gives 0.5.
-            return Enumerable.Range(1, Levels).Select(k => k / (double)(Levels + 1)).ToArray();
+            // Threshold is ignored here. Each step fraction is worked out first and then scaled into
+            // the range, so the full range leaves it exactly as it is: Levels = 3 gives 0.25, 0.5 and
+            // 0.75. With Low = 20 and High = 60 the same three levels fall at 0.3, 0.4 and 0.5.
+            double low = Low / 100.0;
+            double span = (High - Low) / 100.0;
+            return Enumerable.Range(1, Levels)
+                .Select(k => low + span * (k / (double)(Levels + 1)))
+                .ToArray();
         }
     }
 }
